The play window can only be dismissed with the mouse or the system's own close shortcut; pressing Escape in it does nothing. Let Escape close this small tool window, leaving the main form's menu state exactly as it is after any other user close.

The play window is a small companion to the menu: its buttons run the menu items, and when the user closes it, the closed handler sets `isMenuWndPlay` to false on the main form. That handler acts on three conditions together: the close reason is `UserClosing`, this window is the active form, and it is still the main form's `frmPlay`. Nothing there deals with the keyboard, and for a tool window Escape is the key people try first.

WinForms normally ties Escape to a form's `CancelButton`, but that needs a button to point at, and a fourth button would sit oddly beside ones that stand for menu items. Overriding `ProcessDialogKey` gives the same behaviour without a visible control, and it works whether a button or the form itself has focus. `KeyPreview` with a `KeyDown` handler would also do, but Escape is a dialog key, so this is the more natural hook. I call `Close()` rather than set `isMenuWndPlay` directly, so there is still one place that decides when the menu flag is cleared.

`Close()` reports `UserClosing`, and the window receiving the key is the active one, so the existing condition holds. With `keyData` equal to `Keys.Escape`, the present code leaves the window open and the flag alone; with the new lines the window closes and the flag becomes false. With `Keys.Shift | Keys.Escape` the comparison fails and the key goes to the base class, as does every other key, so Tab and arrow movement stay with the framework.

A test should show the window, send Escape, and check that it is closed and `isMenuWndPlay` is false, then check that Shift+Escape leaves it open. The file comes with a comment about Mono, so the close reason and active form are worth checking there too. The header comment should mention the key, since it describes how the window behaves.

@@ -2,7 +2,8 @@
  * Tool window that turns three play menu items of the owning FormMdi into buttons. Each button
  * copies its item's text, enabled state and, for the two toggle items, check state, and event
  * handlers update these whenever the menu item changes. A click runs the menu item's own click, so
- * the play logic stays in the menu handlers.
+ * the play logic stays in the menu handlers. Escape closes the window in the same way as its close
+ * box, so the main form's menu flag is cleared then too.
  */
 using System;
 using System.Windows.Forms;
@@ -103,5 +104,17 @@
 			if (e.CloseReason == CloseReason.UserClosing && Form.ActiveForm == this && m_frmMdi.frmPlay == this)
 				m_frmMdi.isMenuWndPlay = false;
 		}
+
+		/// <summary>Esc キーでも閉じる（閉じるボタンと同じく FormPlay_FormClosed でメニューの表示状態を消す）</summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Only the bare key closes; Escape with a modifier goes on to the base class.
+			if (keyData == Keys.Escape) {
+				// Close() reports UserClosing, so FormPlay_FormClosed treats it as a close by the user.
+				Close();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
 	}
 }
